HashWithSalt only accepts data already held in a byte array, so hashing something large, such as an image file, means loading it all first. Let callers hash an open stream with a string or byte salt and get the same digest as for equal bytes in an array.

The array version of HashWithSalt copies the data and then the salt into toHashWithSalt and passes that buffer to ComputeHash. A caller whose data sits in a file or another stream therefore has to read it into an array first, and the method then makes a second, slightly longer copy. For a small serialized object that hardly matters, but the program also sets an ImageSalt, so image data is probably meant to be hashed here too, and that is where holding two full copies becomes wasteful.

I want stream overloads that feed the hash in pieces. Reading the stream into a MemoryStream and calling the array version would be shorter, but it would keep the very cost I am trying to remove. SHA1 already supports incremental input: TransformBlock takes each chunk that was read, and TransformFinalBlock takes the salt last. That keeps the order the array version uses, data first and salt after it. The salts on HashHelper are strings, so a string overload that converts to UTF-8 belongs beside the byte one.

Take data bytes 1, 2, 3 and salt bytes 9, 8. Today the array version hashes the five bytes 1, 2, 3, 9, 8. A stream over 1, 2, 3 will have the first three passed as one block and 9, 8 as the final one, so the digest is identical. An empty stream gives the digest of the salt alone, just as an empty array does.

Reading starts at the stream's current position and runs to the end, and the stream stays open because the caller owns it. A stream already at its end therefore hashes as empty, which deserves a comment. The opening comment says every overload funnels into the array version, so it has to change as well. Tests should compare stream and array digests for an empty input, a short one and one longer than the 4096-byte buffer, and should also cover a stream that starts partway through.

@@ -1,5 +1,5 @@
 /*
- * Produces salted SHA-1 digests of byte arrays or whole objects. Every overload funnels into
+ * Produces salted SHA-1 digests of byte arrays, streams or objects. Non-stream overloads funnel into
  * HashWithSalt(byte[], byte[]). String salts become UTF-8 bytes, objects are first serialized with
  * BinaryFormatter, and the Base64 variants encode the 20-byte digest as a 28-character string.
  * VersionDeserializationBinder is attached to that formatter and resolves type names against the
@@ -99,6 +99,26 @@
                 return hasher.ComputeHash(toHashWithSalt);
             }
         }
+        public static byte[] HashWithSalt(Stream toHash, string salt)
+        {
+            byte[] saltBytes = Encoding.UTF8.GetBytes(salt);
+            return HashWithSalt(toHash, saltBytes);
+        }
+        // Reads from the current position to the end and leaves the stream open.
+        public static byte[] HashWithSalt(Stream toHash, byte[] salt)
+        {
+            using (SHA1 hasher = SHA1.Create())
+            {
+                var buffer = new byte[4096];
+                int read;
+                while ((read = toHash.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    hasher.TransformBlock(buffer, 0, read, null, 0);
+                }
+                hasher.TransformFinalBlock(salt, 0, salt.Length);
+                return hasher.Hash;
+            }
+        }
 
         private static byte[] SerializeObject(object toSerialize)
         {
